Loading a new set of time profiles into TimeProfileManager today means calling Clear and then AddTimeProfile for each one. Between those calls an already configured profile evaluates as inactive, and if one definition can't be parsed the manager is left partly filled.

We want to replace the whole set in a single step. Concurrent evaluations must see either the old set or the new one, and a parse failure must leave the old set untouched. Profiles whose definition and type haven't changed should keep their calculated appointments. If an id is repeated, the last definition wins. Existing methods must behave as before.

The manager can add one profile, remove one profile or drop all of them, and each of those operations takes the lock on its own. What it lacks is a way to move from one complete set to another. A caller with a fresh configuration has to call Clear and then AddTimeProfile once per profile, and the lock is released after every one of those calls.

That gap matters because of how an unknown id is treated. EvaluateTimeProfile returns false for an id it doesn't find, by design, so a profile that is merely waiting to be added again looks exactly like one that is configured and currently inactive. Nothing throws and nothing signals that a reload is in progress. Whoever asks at that moment simply gets the wrong answer.

Take two profiles, A and B, both active at the time in question. Under the present code a reload empties the dictionary, then stores A, then stores B. An evaluation of B that lands after Clear but before the second AddTimeProfile returns false, although B is active in both the old and the new configuration. With a single replacement step the same evaluation finds either the old evaluator for B or the new one, and both report it as active.

The failure case is worse because it lasts. AddTimeProfile builds its evaluator before taking the lock, so a bad definition throws before that one call changes anything, but this protects only the single call. If A parses and B doesn't, the sequence Clear, add A, add B ends with an exception and a store that holds only A. B then stays inactive until somebody loads a good configuration. With the new operation the exception still reaches the caller, but the previous A and B both remain in place.

So the shape I want is the one AddTimeProfile already uses, applied to a whole set: build everything outside the lock, then make the stored state change in one short locked section. ReplaceTimeProfiles collects the finished profiles in a local dictionary first. Any exception from a definition, or from the caller's own enumeration, escapes before the stored dictionaries are touched.

The obvious shortcut for the locked section is to assign a new dictionary to the field. I can't do that here, because the internal constructor uses the dictionary it is given directly and documents that the caller and the manager share one store. Swapping the reference would silently disconnect the two. I therefore clear and refill the existing dictionary while holding the lock. Code that reads the shared dictionary directly, without locking on the manager, can still catch it half filled, but that is equally true of every other change made to it today.

Another possibility is to let the caller lock on the manager around Clear and the series of AddTimeProfile calls. Since the class locks on itself, this would technically hide the intermediate states. It would also parse every definition while all lookups wait, and it would do nothing about a failure halfway through. I prefer an operation that gets both points right without the caller knowing how the class synchronises.

The second half of the need is the appointment cache. Each evaluator carries one, as ClearAppointmentCaches shows, and replacing an evaluator drops whatever state it holds. In a typical reload most definitions are probably identical to the previous ones, so rebuilding all of them throws away good results. To avoid that, the manager has to remember what each evaluator was built from, and today it keeps only the evaluator. I add a second dictionary of StoredProfile entries, each pairing an evaluator with its definition, under the same lock.

Two definitions count as the same when the XML text is equal by ordinal comparison and the type matches. I deliberately don't try to recognise XML that differs only in whitespace. Treating such a definition as changed costs one rebuild, while treating a changed one as equal would keep a stale schedule. Reuse also rests on the evaluator depending only on the id, the XML and the type. Those are the only things its constructor receives, so that is probably safe. Where the appointments really need recalculating, ClearAppointmentCaches remains the way to ask for it, and I say so in its comment.

The shared store has one more consequence. Its owner can put a different evaluator under an id without the manager noticing, and the remembered definition would then describe an object that is no longer in use. FindUnchangedProfile therefore also requires the evaluator in the store to be the very same object as the remembered one. Evaluators that were in the dictionary before the manager was constructed have no remembered definition at all, so a replacement always builds them anew. The constructor comment should mention that.

AddTimeProfile, the remove method and Clear all have to keep the second dictionary in step. In AddTimeProfile the present code has one branch for an existing id and one for a new id, which have the same effect, plus a null check whose own comment explains that it always passes. Going through a small Store helper reduces that to one path. The outcome for callers stays the same: the new evaluator replaces the old one, its cache starts afresh, and parse errors still come from the evaluator's constructor. Adding an identical definition through AddTimeProfile still builds a new evaluator, because that is what it does now.

Concurrency between the preparation and the final step needs a moment's thought. Another thread may add or remove a profile after I have looked up a reusable one. The replacement describes the complete set, so it wins once it runs, and a profile added in between disappears unless it is part of the new set. An evaluator I picked for reuse stays usable even if somebody removes it from the store in the meantime, since I hold a reference to the entry. An evaluation that fetched its evaluator just before the change finishes against the old one, which is a legitimate answer for a call that started earlier.

A few inputs need a defined result. An empty sequence leaves the manager with no profiles, the same as Clear. If an id occurs twice, the later definition is used, matching what consecutive AddTimeProfile calls do, though every definition still has to parse. A null sequence throws ArgumentNullException and a null element throws ArgumentException, in both cases before anything changes. The definitions need a type to travel in, and I nest it in the manager so that it can't collide with another name in the namespace.

Tests can use the internal constructor and look at the dictionary they pass in. They should check that ids absent from the new set are gone, that an unchanged definition keeps the same evaluator object, and that a changed XML text or type gives a different one. A replacement with one invalid definition must throw and leave the same objects under the same ids. I would also pin the case where the test overwrites an evaluator directly in the shared dictionary and then replaces with the remembered definition, because the foreign evaluator must not survive that. Finally, AddTimeProfile with an identical definition should still yield a new evaluator.

@@ -9,10 +9,16 @@
     public class TimeProfileManager : ITimeProfileEvaluation
     {
         /// <summary>
-        /// Keyed by time profile id. Lookups, add, remove, clear and cache clearing lock on this
-        /// instance.
+        /// Keyed by time profile id. Lookups, add, replace, remove, clear and cache clearing lock on
+        /// this instance.
         /// </summary>
         private Dictionary<Guid, TimeProfileEvaluator> timeProfileEvaluators;
+
+        /// <summary>
+        /// What each evaluator was built from, keyed by time profile id and guarded by the same
+        /// lock. An entry only counts while its evaluator is still the one in timeProfileEvaluators.
+        /// </summary>
+        private readonly Dictionary<Guid, StoredProfile> storedProfiles = new Dictionary<Guid, StoredProfile>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeProfileManager"/> class.
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// The dictionary passed in is used directly rather than copied, so the caller and the
-        /// manager share one store.
+        /// manager share one store. The definitions of evaluators put there by the caller are not
+        /// known, so <see cref="ReplaceTimeProfiles"/> always builds those anew.
         /// </summary>
         internal TimeProfileManager(Dictionary<Guid, TimeProfileEvaluator> innerDictionary)
         {
@@ -53,7 +60,8 @@
                 return evaluator.EvaluateTime(utcTime);
             }
 
-            // An unknown id evaluates as inactive rather than throwing.
+            // An unknown id evaluates as inactive rather than throwing. A new set should therefore be
+            // loaded with ReplaceTimeProfiles, which never leaves a configured id missing.
             return false;
         }
 
@@ -90,27 +98,51 @@
         /// <param name="timeProfileType">Timeprofile type.</param>
         public void AddTimeProfile(Guid id, string definitionXml, TimeProfileType timeProfileType)
         {
-            // The evaluator is built outside the lock, so a parse failure throws before the stored
-            // set is changed.
-            TimeProfileEvaluator timeProfileEvaluator = new TimeProfileEvaluator(id, definitionXml, timeProfileType);
-            lock (this)
-            {
-                // A constructor never returns null, so this branch always runs; parse errors
-                // surface as exceptions from the constructor above.
-                if (timeProfileEvaluator != null)
+            // The profile and its evaluator are built outside the lock, so a parse failure throws
+            // before the stored set is changed.
+            StoredProfile profile = new StoredProfile(new ProfileDefinition(id, definitionXml, timeProfileType));
+            lock (this)
+            {
+                // An existing id is replaced, which drops the previous evaluator together with
+                // any state it held.
+                Store(profile);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all timeprofiles with the given ones in a single step.
+        /// </summary>
+        /// <remarks>
+        /// Concurrent evaluations see either the previous set or the new one. If a definition can't
+        /// be parsed, the exception is passed on and the previous set stays in place. A timeprofile
+        /// with unchanged definition xml and type keeps its evaluator and appointment cache.
+        /// </remarks>
+        /// <param name="definitions">The complete new set. If an id is repeated, the last definition is used.</param>
+        public void ReplaceTimeProfiles(IEnumerable<ProfileDefinition> definitions)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException("definitions");
+
+            // The new set is completed outside the lock, so a failure leaves the stored set as it is.
+            Dictionary<Guid, StoredProfile> replacements = new Dictionary<Guid, StoredProfile>();
+            foreach (ProfileDefinition definition in definitions)
+            {
+                if (definition == null)
+                    throw new ArgumentException("A timeprofile definition can't be null", "definitions");
+
+                replacements[definition.Id] = FindUnchangedProfile(definition) ?? new StoredProfile(definition);
+            }
+
+            lock (this)
+            {
+                // The dictionary is refilled rather than exchanged, because it can be shared with
+                // the creator of this manager.
+                timeProfileEvaluators.Clear();
+                storedProfiles.Clear();
+                foreach (StoredProfile profile in replacements.Values)
                 {
-                    // An existing id is replaced, which drops the previous evaluator together with
-                    // any state it held.
-                    if (timeProfileEvaluators.ContainsKey(id))
-                    {
-                        timeProfileEvaluators[id] = timeProfileEvaluator;
-                    }
-                    else
-                    {
-                        timeProfileEvaluators.Add(id, timeProfileEvaluator);
-                    }
+                    Store(profile);
                 }
-                else throw new ArgumentException("DefinitionXml can't be parsed to a timeprofile");
             }
         }
 
@@ -123,30 +155,33 @@
         {
             lock (this)
             {
+                storedProfiles.Remove(id);
                 return timeProfileEvaluators.Remove(id);
             }
         }
 
         /// <summary>
-        /// Clears all timeprofiles.
+        /// Clears all timeprofiles. Use <see cref="ReplaceTimeProfiles"/> to load a new set.
         /// </summary>
         public void Clear()
         {
             lock (this)
             {
                 timeProfileEvaluators.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Clears the cache and thereby recalculates all calendar time profiles.
+                storedProfiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache and thereby recalculates all calendar time profiles, including those
+        /// that <see cref="ReplaceTimeProfiles"/> kept because their definition was unchanged.
         /// </summary>
         public void ClearAppointmentCaches()
         {
             lock (this)
             {
-                // This runs under the lock so that no add or remove changes the collection during
-                // enumeration.
+                // This runs under the lock so that no add, replace or remove changes the collection
+                // during enumeration.
                 foreach (TimeProfileEvaluator evaluator in timeProfileEvaluators.Values)
                 {
                     evaluator.ClearAppointmentCache();
@@ -242,5 +277,82 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the stored profile that was built from an equal definition.
+        /// </summary>
+        /// <returns>The stored profile, or <c>null</c> if the evaluator has to be built anew</returns>
+        private StoredProfile FindUnchangedProfile(ProfileDefinition definition)
+        {
+            lock (this)
+            {
+                StoredProfile stored;
+                TimeProfileEvaluator current;
+                // The evaluator can have been exchanged directly in a shared dictionary, so it must
+                // still be the one that was built from the remembered definition.
+                if (storedProfiles.TryGetValue(definition.Id, out stored)
+                    && stored.IsBuiltFrom(definition)
+                    && timeProfileEvaluators.TryGetValue(definition.Id, out current)
+                    && ReferenceEquals(current, stored.Evaluator))
+                {
+                    return stored;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a profile under its id. The caller must hold the lock.
+        /// </summary>
+        private void Store(StoredProfile profile)
+        {
+            timeProfileEvaluators[profile.Definition.Id] = profile.Evaluator;
+            storedProfiles[profile.Definition.Id] = profile;
+        }
+
+        /// <summary>
+        /// Describes one timeprofile for <see cref="ReplaceTimeProfiles"/>.
+        /// </summary>
+        public sealed class ProfileDefinition
+        {
+            /// <param name="id">Timeprofile id.</param>
+            /// <param name="definitionXml">Timeprofile definition xml.</param>
+            /// <param name="timeProfileType">Timeprofile type.</param>
+            public ProfileDefinition(Guid id, string definitionXml, TimeProfileType timeProfileType)
+            {
+                Id = id;
+                DefinitionXml = definitionXml;
+                TimeProfileType = timeProfileType;
+            }
+
+            public Guid Id { get; private set; }
+
+            public string DefinitionXml { get; private set; }
+
+            public TimeProfileType TimeProfileType { get; private set; }
+        }
+
+        /// <summary>
+        /// An evaluator together with the definition it was built from.
+        /// </summary>
+        private sealed class StoredProfile
+        {
+            public StoredProfile(ProfileDefinition definition)
+            {
+                Definition = definition;
+                Evaluator = new TimeProfileEvaluator(definition.Id, definition.DefinitionXml, definition.TimeProfileType);
+            }
+
+            public ProfileDefinition Definition { get; private set; }
+
+            public TimeProfileEvaluator Evaluator { get; private set; }
+
+            public bool IsBuiltFrom(ProfileDefinition other)
+            {
+                return Definition.TimeProfileType == other.TimeProfileType
+                    && String.Equals(Definition.DefinitionXml, other.DefinitionXml, StringComparison.Ordinal);
+            }
+        }
     }
 }
